Error responses from the connector's exception handler can't be relied on as JSON. In development the exception text is written after the JSON error, so clients can't parse the body. If a JSON request fails before its body has been buffered, the handler itself fails after it has begun answering. A request the server refuses while reading its body, such as an oversized one, comes back as a 500 asking the caller to try again.

Every handled failure should give one complete JSON error. Development details belong in its message, and refused requests should keep the server's status with a message saying the request could not be read.

The exception handler has one job toward the client: turn whatever went wrong into an OData-style JSON error with a fitting status. Today each branch of the mapping sets the status, sets the content type and writes its own body, and then the code carries on with more work that can still touch the response or throw. That layout lies behind two of the three problems here. The third is a missing case in the mapping.

The development problem is the plainest. After the JSON error has gone out, the development block writes two line breaks, the words "Dev diagnostics:", another line break and the exception text to the same response. The content type still says application/json, but the body is a JSON document followed by free text. The existing comment admits that the result is no longer valid JSON. A client that deserializes errors therefore behaves differently on a developer's machine from everywhere else, which is exactly where someone would be testing its error handling.

Take an InvalidOperationException with the message "boom" in development. The present lines answer with status 500 and a JSON error whose message is "An error occurred. Please try again.", and then the diagnostics text follows the closing brace, so a strict parser rejects the body. With the new lines the status is still 500, but the body is one document. Its message value starts with the same sentence and continues with the line breaks, the "Dev diagnostics:" heading and the exception text, all escaped inside the string.

I considered dropping the diagnostics from the response, since the exception is probably logged as well. That would take away something developers can use today, and the complaint is about where the text sits, not that it exists. Adding a separate property to the document is the other option, but that means building the JSON by hand alongside the converters the controllers use, and the error type offers no obvious slot for it. The message value is already assigned in the Forbidden and NotFound case, so it is an established place for text meant for the client.

To get the diagnostics into the document, they have to be known before anything is serialized. So I let the mapping only choose an error, held in one local variable, and write the response once afterwards. Each branch assigns that variable, and the path without an exception returns, so the compiler can verify that it is always set by the time it is used. This also removes three copies of the same status, content type and write sequence, which is useful because a fourth branch is coming.

I serialize before setting the status and content type. If a converter ever throws, nothing has been sent at that point, which is a better position than a response that has already started. The settings passed to the serializer are the same ones as before, so outside development the errors for the existing cases keep their content.

The second problem is the request body logging, which runs after the error has been written. It takes Body.Length, seeks to the start and reads, all on the assumption that the buffering middleware has replaced the body with a seekable stream. The header comment gives the pipeline order: the exception handler comes first, then CORS, method override and localization, and only then body buffering. Anything thrown in those earlier steps reaches the handler with the server's own request stream still in place.

Suppose a POST with content type application/json hits an exception in the method override step. The present lines write the 500 error, enter the logging block, and Body.Length throws NotSupportedException because the raw stream cannot seek. The handler dies before it reaches CompleteAsync, and the client probably sees a response that is cut off. With the new lines the condition also asks for CanSeek, which is false for that stream, so the logging is skipped and the handler goes on to complete the response.

I prefer that check to moving the buffering ahead of the other middleware. Moving it would change when the body is consumed for every request, including ones CORS answers by itself, and it would still leave a gap for anything that fails before it. It also seems wrong to wrap the logging in a catch-all, because the one expected cause can be tested for directly and other failures there should stay visible.

The read itself needs care too. The present call to Read ignores its return value, so a short read would leave zero bytes at the end of the logged text. When buffering failed partway, Length covers only what was buffered up to then, possibly nothing at all. Asking a synchronous Read for zero bytes may then fall through to the underlying stream, which the server probably refuses for synchronous calls. ReadExactlyAsync with an array of exactly the buffered length loops until it is full, and does no reading at all when the length is zero. It therefore never waits on the client for bytes that were not buffered.

The third problem is the status for requests the server refuses to read. The buffering middleware copies the whole body to Stream.Null, so a body over the server's limit fails there with BadHttpRequestException. That type is neither an OData exception nor one of the file-system, security or cryptography types, so it lands in the final branch. The caller is told that an error occurred on our side and to please try again, though sending the same request again can only fail the same way.

BadHttpRequestException carries the status the server chose, so the new branch simply uses it. For an upload over the size limit the present lines answer 500 with "An error occurred. Please try again."; the new lines answer 413 with "The request could not be read.". A malformed body keeps its 400 and a body that arrives too slowly keeps its 408. I use a fixed sentence instead of the exception's own message, in keeping with the neighbouring branches, which also give fixed texts. In development the details appear after it anyway.

One assumption remains around the message object. The diagnostics are appended to error.message.value, and for errors built here the constructor takes the message text, so the object should be there. For an OData exception thrown elsewhere I rely on its message being set, as the Forbidden and NotFound case already does. That is probably true of all of them, but it is worth checking wherever such exceptions are created without the constructor.

A test should pin down the outcomes through a test host. In development, an action that throws should return a body that parses as one JSON document, with the generic sentence and the diagnostics heading in its message. Outside development the same failure should carry only the generic sentence. A BadHttpRequestException with status 413 should come back as 413, and a missing file should still give 404 with "Resource Not Found OR Invalid Request". Finally, an exception thrown ahead of the buffering step on an application/json POST should still give a complete response.

The comments need to follow the code. The header says the body can be reread because buffering has already happened, which holds only for failures after that step, and the note beside the copy to Stream.Null treats Length as the full size without mentioning a copy that fails. I correct both, so the next reader does not build on the same assumption that caused the logging failure.

@@ -4,8 +4,10 @@
  * this component and two others. It then builds the request pipeline in a fixed order: exception
  * handler, CORS, method override, localization, body buffering, connector session and root,
  * authentication, authorization, and controllers. The exception handler turns failures into
- * OData-style JSON errors serialized with the same settings as the controllers. It can reread the
- * request body for logging because the buffering middleware has already made the body seekable.
+ * OData-style JSON errors serialized with the same settings as the controllers, and each response
+ * holds exactly one JSON document. It rereads the request body for logging only when the failure
+ * came after the buffering middleware made the body seekable; earlier failures are answered
+ * without it.
  */
 #nullable enable
 using AutoMapper;
@@ -126,6 +128,10 @@
                 IOptions<Microsoft.AspNetCore.Mvc.MvcNewtonsoftJsonOptions>? jsonOptions = ServiceProviderServiceExtensions.GetService<Microsoft.Extensions.Options.IOptions<Microsoft.AspNetCore.Mvc.MvcNewtonsoftJsonOptions>>(context.RequestServices);
                 Newtonsoft.Json.JsonSerializerSettings? jsonSettings = jsonOptions?.Value?.SerializerSettings;
 
+                // The branches below only choose the error. It is written once, after all of its
+                // content is known, so the response is always a single JSON document.
+                MeldaRix.Api.Models.ODataException error;
+
                 if (exception != null)
                 {
                     // odata exception
@@ -139,9 +145,7 @@
                             odataEx.message.value = "Resource Not Found OR Invalid Request";
                         }
 
-                        context.Response.StatusCode = (int)odataEx.code;
-                        context.Response.Headers.ContentType = "application/json";
-                        await context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(odataEx, jsonSettings!));
+                        error = odataEx;
                     }
                     // known CIFS library exceptions
                     else if (exception is FileNotFoundException ||
@@ -153,50 +157,63 @@
                     {
                         // File-system, security and cryptography exceptions are all reported as a
                         // 404 with the same generic message as the OData case above.
-                        MeldaRix.Api.Models.ODataException ex = new(HttpStatusCode.NotFound,
-                                                                    message: "Resource Not Found OR Invalid Request", null, default);
-                        context.Response.StatusCode = (int)ex.code;
-                        context.Response.Headers.ContentType = "application/json";
-                        await context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(ex, jsonSettings!));
+                        error = new(HttpStatusCode.NotFound,
+                                    message: "Resource Not Found OR Invalid Request", null, default);
+                    }
+                    // request refused by the server while it was being read
+                    else if (exception is Microsoft.AspNetCore.Http.BadHttpRequestException badRequestEx)
+                    {
+                        // The server has already chosen a status for these, such as 413 for a body
+                        // over the size limit. It is kept, because sending the same request again
+                        // would not help the caller.
+                        error = new((HttpStatusCode)badRequestEx.StatusCode,
+                                    message: "The request could not be read.", null, default);
                     }
                     // unknown exception
                     else
                     {
                         // Any other exception becomes a 500 with a generic message, so internal
                         // details do not reach the client outside development.
-                        MeldaRix.Api.Models.ODataException ex = new(HttpStatusCode.InternalServerError,
-                                                                    message: "An error occurred. Please try again.", null, default);
-                        context.Response.StatusCode = (int)ex.code;
-                        context.Response.Headers.ContentType = "application/json";
-                        await context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(ex, jsonSettings!));
+                        error = new(HttpStatusCode.InternalServerError,
+                                    message: "An error occurred. Please try again.", null, default);
                     }
                 }
                 else
                     return;
 
+                // In development, the exception text is added to the message of the error itself,
+                // so the body stays valid JSON.
+                if (HostEnvironmentEnvExtensions.IsDevelopment(app.Environment))
+                {
+                    //Developer mode
+                    error.message.value = error.message.value
+                        + Environment.NewLine + Environment.NewLine + "Dev diagnostics:" + Environment.NewLine
+                        + exception.ToString();
+                }
+
+                // Serializing comes first, so nothing has been sent yet if it fails.
+                string errorJson = Newtonsoft.Json.JsonConvert.SerializeObject(error, jsonSettings!);
+                context.Response.StatusCode = (int)error.code;
+                context.Response.Headers.ContentType = "application/json";
+                await context.Response.WriteAsync(errorJson);
+
                 // log the request body in case of error
                 string? contentType = context.Request.Headers["Content-Type"].FirstOrDefault();
                 // The match is exact, so a header such as "application/json; charset=utf-8" does
-                // not match and the body is not logged.
-                if (contentType != null && contentType == "application/json")
-                {
-                    // This relies on the body being the seekable stream installed by the
-                    // buffering middleware; the cast assumes the body fits in an int.
+                // not match and the body is not logged. A failure raised before the buffering
+                // middleware ran leaves the server's own stream here, which cannot be reread.
+                if (contentType != null && contentType == "application/json" && context.Request.Body.CanSeek)
+                {
+                    // Length counts the bytes buffered so far, which is less than the whole body
+                    // when reading it failed; the cast assumes the body fits in an int.
                     int bodyLength = (int)context.Request.Body.Length;
                     byte[] content = new byte[bodyLength];
                     context.Request.Body.Seek(0, SeekOrigin.Begin);
-                    context.Request.Body.Read(content, 0, bodyLength);
+                    // Only the buffered bytes are asked for, so this never waits for the client to
+                    // send more.
+                    await context.Request.Body.ReadExactlyAsync(content);
                     string body = System.Text.Encoding.UTF8.GetString(content);
                     logger.LogError("Content: " + body);
-                }
-
-                // In development, the exception text is appended after the JSON error, so the body
-                // is no longer valid JSON.
-                if (HostEnvironmentEnvExtensions.IsDevelopment(app.Environment))
-                {
-                    //Developer mode
-                    await context.Response.WriteAsync(Environment.NewLine + Environment.NewLine + "Dev diagnostics:" + Environment.NewLine);
-                    await context.Response.WriteAsync(exception!.ToString());
                 }
 
                 // Completing the response here ends the request after the error body has been
@@ -262,7 +279,9 @@
             // It is read through once here so that its Length is the whole body for later code.
             context.Request.EnableBuffering();
             // Reading the whole body to Stream.Null here means the buffer has seen every byte, so
-            // the exception handler can take Body.Length as the full size.
+            // later failures find the full size in Body.Length. If the server refuses the body,
+            // the copy itself throws, and the exception handler answers with the server's status
+            // and finds only the part buffered up to then.
             await context.Request.Body.CopyToAsync(Stream.Null);
             // The stream is rewound so model binding and later middleware read the body from its
             // start.
